Both writer entry points in SafeFileWriter accept a sync argument, yet passing true changes nothing: data can still sit in operating system buffers when the call returns, and a power cut may lose it. With sync true, written content should be forced to the storage device before the call returns, and a failure to do so should surface like any other write failure. Calls with sync false must behave as now.

Both Using and UsingBin declare a bool sync parameter, and neither body reads it. The file is opened through FileWorker.Open, wrapped in a StreamWriter or BinaryWriter, passed to the action, and then everything is disposed. Disposal empties the managed buffers and closes the handle, but closing a file doesn't ask the system to put its cached pages on the device. A caller who passes true is asking for exactly that and silently gets the ordinary behaviour, which is worse than having no option at all.

The work has to happen after the action returns and before the writer is disposed, because disposing the writer also closes the stream. Order matters: the writer holds its own buffer, so writer.Flush() comes first, and only then can the stream be told to go to disk. FileStream.Flush(true) is the standard library call for this. Opening with FileOptions.WriteThrough would be another route, but the open goes through FileWorker.Open with just a name and a mode, and it would slow down every write instead of paying once at the end. Since the variable is typed as Stream, I put the type test in one small helper, flushToDisk, shared by both methods. FileWorker.Open probably returns a FileStream, which still has to be checked; for any other stream the helper does a plain Flush, and the summary says the stronger guarantee doesn't hold there.

Take a StreamWriter call with sync true whose action writes "abc". Under the present lines the three characters stay in the writer until disposal, then go to the stream and the system, and the method returns with no request to the device. Under the new lines they are flushed to the stream, Flush(true) asks for them to be stored, and only then does disposal run. With sync false the condition fails at once and the same "abc" takes the same path as today.

One case needs care: an action may dispose the writer itself. That works now, since disposing twice is harmless, but flushing a closed writer or stream would throw. I therefore also test stream.CanWrite, which is false once a FileStream is closed. Such a call keeps succeeding, though without the forced write, because there is no open handle left to use. If the action throws, the flush is skipped and the exception travels as before. The new flushes sit inside the existing try, so an IOException from them should be treated like one raised while writing, which is what I want when the data may not have reached the device.

A test can't easily observe the device cache, so it should pin down what surrounds it. For both methods, content written with sync true and with sync false must be identical, including with FileMode.Append on an existing file, and an action that disposes its writer under sync true must not cause an exception. A stream stub that counts flushes would confirm that the argument is no longer ignored, if FileWorker allows substituting one.

@@ -162,6 +162,24 @@
 
 		}
 
+		/// <summary>
+		/// Asks the system to put everything the stream holds on the storage device. Only a
+		/// FileStream can do that; any other stream gets an ordinary flush.
+		/// </summary>
+		private static void flushToDisk(Stream stream)
+		{
+			var file = stream as FileStream;
+			if (file != null)
+				file.Flush(true);
+			else
+				stream.Flush();
+		}
+
+		/// <summary>
+		/// Opens the file and hands a text writer to action. When sync is true, the written data
+		/// is forced to the storage device before the method returns, unless action has already
+		/// closed the writer.
+		/// </summary>
 		public static void Using(string filename, FileMode mode, bool sync, Action<StreamWriter> action)
 		{
 			try
@@ -171,6 +189,12 @@
 					using (var writer = new StreamWriter(stream))
 					{
 						action(writer);
+						// CanWrite is false when action has closed the writer itself.
+						if (sync && stream.CanWrite)
+						{
+							writer.Flush();
+							flushToDisk(stream);
+						}
 					}
 				}
 			}
@@ -184,6 +208,9 @@
 		}
 
 
+		/// <summary>
+		/// Opens the file and hands a binary writer to action. The sync argument works as in Using.
+		/// </summary>
 		public static void UsingBin(string filename, FileMode mode, bool sync, Action<BinaryWriter> action)
 		{
 			try
@@ -193,6 +220,11 @@
 					using (var writer = new BinaryWriter(stream))
 					{
 						action(writer);
+						if (sync && stream.CanWrite)
+						{
+							writer.Flush();
+							flushToDisk(stream);
+						}
 					}
 				}
 			}
